The language tests only catch an id that is missing outright. A language file whose text for an id is blank still passes, and nobody would see it until a screen showed an empty label. An id that appears twice also passes, though only its first entry is ever read. So does an id present in one language but absent from the others. The options screen is also only checked in Portuguese when it first opens, never in a language saved earlier. The tests should catch these gaps, listing every problem in one run as they do now.

Today two things are checked. `IdiomaMovesPtToEsToEnToPtAndRelabelsTheScreen` starts the options screen with `lingua` set to Pt, clicks `Idioma` three times and reads the labels after each click. `EveryIdTheScriptsAskForStandsInEveryLanguage` loads each of En, Pt and Es. For every id from `IdsPedidos` it asks whether `rockLife/telas/string[@id='…']/text` exists, and gathers the misses into `faltam` before a single `Assert.Empty`.

The id check only tests whether a node exists. `SelectSingleNode` returns the `text` element whether it holds a sentence or nothing. A translator who adds the entry but leaves `<text></text>` empty gets a green run, and the game then shows a blank label. Duplicates pass too: `SelectSingleNode` takes the first match, so a second entry with the same id is silently dead. Anyone who edits that second entry changes nothing on screen. The check is also one-directional. It only asks about ids the scripts request, so an id that exists in Es but never made it into En or Pt goes unnoticed. This matters most for ids built in code that the hand-written list in `IdsPedidos` has not caught up with.

On the screen side, the first paint is asserted only for Pt, and only `IdiomaAtual` at that. The end of the cycle checks `OpTitulo` and `LabelVoltar` but not that `IdiomaAtual` is back to "PORTUGUES". A player who chose Spanish last session reopens the options with `lingua` already at Es. No test says the screen opens in Spanish rather than in Portuguese until the first click.

The id test is the place to tighten first. I keep its structure, every problem gathered before one assert, and give a present-but-blank text its own entry marked "(vazio)". The "faltam" list then reads as one report. I use `InnerText.Trim()` so that whitespace-only text counts as blank too, since it renders the same as nothing. Here is an example. Suppose Pt has `dica3` with an empty `text`. The present lines find the node, add nothing, and pass. The new lines add "Pt:dica3 (vazio)" and fail, naming the exact entry.

Loading a language file is now needed in more than one test, so the cast of `Resources.Load("Linguas/" + lingua)` to `TextAsset` and the `LoadXml` call move into a small `Carrega` helper. The array of language codes becomes a `linguas` field, so every test walks the same three. I keep the order En, Pt, Es as the existing loop has it, so the order of entries in `faltam` stays as it is.

For duplicates and cross-language drift I add a separate fact rather than folding it into the requested-ids test. That test is about what the scripts need; this one is about the files agreeing with each other, and mixing the two makes a failure harder to read. `IdsDeclarados` lists every `id` attribute under `rockLife/telas/string` and skips any element without one. The new test takes Pt's ids as the reference set. For each language it reports an id seen twice as "(repetido)", a reference id the language lacks as "(falta, existe em Pt)", and an id the language has beyond Pt as "(sobra, não existe em Pt)". Pt compared with itself can only produce repeats, which is what I want. Here is a second example. Suppose Es carries an id `extra` that the other two lack. Today nothing fails. With the new test the list holds "Es:extra (sobra, não existe em Pt)". If En declared `tier1` twice, it would also hold "En:tier1 (repetido)".

I thought about comparing every pair of languages instead of using a reference. But with three files that gives the same information with doubled messages: an id missing from En would show up against both Pt and Es. One reference keeps each problem to one line. I chose Pt as the reference because the screen test already starts there. I avoid LINQ and use `HashSet` and `List`, which the file's imports already cover, so no new using is needed.

For the screen, I add `OpcoesOpensInTheSavedLanguage` as an xunit theory with one row per language. Each row gives the saved code, the expected `IdiomaAtual` text and the expected `OpTitulo`. The expected strings are exactly those the cycle test already pins on opening or after a click: "PORTUGUES"/"OPÇÕES", "ESPANOL"/"OPCIONES", "ENGLISH"/"OPTIONS". The theory needs no new translations. It also asserts that opening the screen leaves `lingua` as it was saved, and that `Host.Errors` is empty. Both rest on `Opcoes()`, which builds the scene and runs two frames. `carregaTexto` probably reads the saved language during those frames. That is the behaviour the theory pins down. If the labels were only refreshed on a click, the Es and En rows would fail.

The cycle test gains two assertions that close its loop. `OpTitulo` must read "OPÇÕES" before any click, and `IdiomaAtual` must read "PORTUGUES" again after the third click. Without them, a label stuck on the start value or never returning to Portuguese would go unseen. The `textos` comment already names `OpTitulo` and `LabelVoltar` as the asserted ones, and that stays true.

Nothing is loosened. Every assertion in the existing tests is kept, a missing node still lands in `faltam` with the same "lingua:id" text, and `IdsPedidos` is unchanged. The blank-text check and the new agreement test may turn up problems already in the language files. That is their purpose. Whoever runs them next gets the whole list at once rather than one failure per run.

@@ -12,6 +12,29 @@
 	/// ones asserted.
 	/// </summary>
 	static readonly string[] textos = { "TextoFace", "TextoSom", "TextoIdioma", "TextoConvide", "OpTitulo", "LabelVoltar" };
+
+	static readonly string[] linguas = { "En", "Pt", "Es" };
+
+	static XmlDocument Carrega(string lingua)
+	{
+		XmlDocument xml = new XmlDocument();
+		xml.LoadXml(((TextAsset)Resources.Load("Linguas/" + lingua)).text);
+		return xml;
+	}
+
+	/// <summary>
+	/// Every id declared under rockLife/telas, in file order and with repeats kept.
+	/// </summary>
+	static List<string> IdsDeclarados(XmlDocument xml)
+	{
+		List<string> ids = new List<string>();
+		foreach (XmlNode no in xml.SelectNodes("rockLife/telas/string"))
+		{
+			XmlAttribute id = no.Attributes["id"];
+			if (id != null) ids.Add(id.Value);
+		}
+		return ids;
+	}
 
 	static void Opcoes()
 	{
@@ -34,6 +57,7 @@
 		PlayerPrefs.SetString("lingua", "Pt");
 		Opcoes();
 		Assert.Equal("PORTUGUES", Texto("IdiomaAtual"));
+		Assert.Equal("OPÇÕES", Texto("OpTitulo"));
 
 		// Each click moves Pt to Es to En and back to Pt, saving the choice under lingua.
 		Clica("Idioma");
@@ -50,7 +74,23 @@
 		Clica("Idioma");
 		Assert.Equal("Pt", PlayerPrefs.GetString("lingua"));
 		Assert.Equal("OPÇÕES", Texto("OpTitulo"));
+		Assert.Equal("PORTUGUES", Texto("IdiomaAtual"));
 		Assert.Equal("VOLTAR", Texto("LabelVoltar"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("Pt", "PORTUGUES", "OPÇÕES")]
+	[InlineData("Es", "ESPANOL", "OPCIONES")]
+	[InlineData("En", "ENGLISH", "OPTIONS")]
+	public void OpcoesOpensInTheSavedLanguage(string lingua, string nome, string titulo)
+	{
+		PlayerPrefs.SetString("lingua", lingua);
+		Opcoes();
+		// Opening the screen reads the saved choice without changing it.
+		Assert.Equal(lingua, PlayerPrefs.GetString("lingua"));
+		Assert.Equal(nome, Texto("IdiomaAtual"));
+		Assert.Equal(titulo, Texto("OpTitulo"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -88,15 +128,38 @@
 	[Fact]
 	public void EveryIdTheScriptsAskForStandsInEveryLanguage()
 	{
-		// Every missing id in every language is gathered first, so one run lists them all.
+		// Every missing or blank id in every language is gathered first, so one run lists them all.
 		List<string> faltam = new List<string>();
-		foreach (string lingua in new[] { "En", "Pt", "Es" })
+		foreach (string lingua in linguas)
 		{
-			XmlDocument xml = new XmlDocument();
-			xml.LoadXml(((TextAsset)Resources.Load("Linguas/" + lingua)).text);
+			XmlDocument xml = Carrega(lingua);
 			foreach (string id in IdsPedidos())
-				if (xml.SelectSingleNode("rockLife/telas/string[@id='" + id + "']/text") == null) faltam.Add(lingua + ":" + id);
+			{
+				XmlNode texto = xml.SelectSingleNode("rockLife/telas/string[@id='" + id + "']/text");
+				if (texto == null) faltam.Add(lingua + ":" + id);
+				else if (texto.InnerText.Trim().Length == 0) faltam.Add(lingua + ":" + id + " (vazio)");
+			}
 		}
 		Assert.Empty(faltam);
 	}
+
+	[Fact]
+	public void EveryLanguageDeclaresTheSameIdsOnce()
+	{
+		// Pt is the reference. Every repeat, gap and extra in every language is gathered first, so
+		// one run lists them all. A repeated id is dead: only its first entry is ever read.
+		List<string> problemas = new List<string>();
+		HashSet<string> referencia = new HashSet<string>(IdsDeclarados(Carrega("Pt")));
+		foreach (string lingua in linguas)
+		{
+			HashSet<string> vistos = new HashSet<string>();
+			foreach (string id in IdsDeclarados(Carrega(lingua)))
+				if (!vistos.Add(id)) problemas.Add(lingua + ":" + id + " (repetido)");
+			foreach (string id in referencia)
+				if (!vistos.Contains(id)) problemas.Add(lingua + ":" + id + " (falta, existe em Pt)");
+			foreach (string id in vistos)
+				if (!referencia.Contains(id)) problemas.Add(lingua + ":" + id + " (sobra, não existe em Pt)");
+		}
+		Assert.Empty(problemas);
+	}
 }
